The gold box opening is paced by frames, not by time. The cover and the box body each move a fixed step per frame. On a fast device the cover opens in well under its intended 0.8 seconds, and on a slow one it drags. Neither stage ever reaches its final pose: the cover stops a few degrees short of fully open and the body stops just above its lowest point. Resetting the box mid-animation does not hold either, because the running stage keeps moving it. Both stages should take their stated durations in real time, end exactly on the open and lowered poses, and stop when the box is reset or restarted.

Both coroutines use the same pattern. OpenGoldBox keeps a counter `tp`, interpolates the cover angle from `tp / t0`, adds a fixed 0.02 each frame and yields. DownGoldBox does the same with 0.01 per frame against `t1`. The fields `t0 = 0.8f` and `t1 = 0.2f` look like durations in seconds, but the counter never sees the clock. The cover takes about 0.8 / 0.02 = 40 frames and the body about 0.2 / 0.01 = 20 frames. At 60 fps the cover finishes in roughly 0.67 s, and at 30 fps in roughly 1.33 s. The existing comments admit this ("about 40 frames … whatever the frame rate").

The second weakness is the end pose. The loop runs only while `tp < t0`, and it writes the pose before incrementing. So the last value written comes from a `tp` one step below the limit, never from the limit itself. For the cover the last ratio is about 0.78 / 0.8 = 0.975, so the angle stops near 107.25 instead of 110. For the body the last ratio is about 0.19 / 0.2, so `localPosition.y` ends near -0.95 instead of -1. After that the callback fires and nothing corrects the pose. Float accumulation of 0.02f may add one extra frame, so these figures are approximate, but the final value is never written either way.

Third, ResetGoldBox sets the cover to identity and the body to `initPosiont`. It does not stop a coroutine that is still running. If the panel resets while a stage is in flight, the next frame writes the animated pose again and the reset is lost. Calling OpenGoldBoxAnimation twice also starts two OpenGoldBox coroutines, both writing the cover every frame. The panel calls ResetGoldBox, OpenGoldBoxAnimation and DownGoldBoxAnimation, so both stages and the reset can be reached from it.

For timing I advance `tp` by `Time.unscaledDeltaTime` instead of the fixed step. I choose the unscaled value on purpose. The present frame-stepping keeps running when `Time.timeScale` is 0, and a reward box like this is plausibly shown while gameplay is paused. `Time.deltaTime` would freeze the box in that case, which would be a regression. The unscaled delta keeps that property and makes `t0` and `t1` mean real seconds. I move the increment after the `yield return null`, so each step adds the time that actually passed since the last write. The first frame still shows angle 0 and height 0, as today.

For the end pose, each coroutine writes the final value once after its loop ends: the full open angle for the cover and the full drop for the body. Then it invokes the callback. The callback then always runs with the box in its finished pose, which matters because the open callback starts the down stage.

The final values now appear twice, in the interpolation and in the snap. So I lift them into private fields `openAngle = 110f` and `downHeight = -1f` next to `t0` and `t1`, instead of repeating literals. The transform writes also repeat, so I factor them into two small private helpers, SetCoverAngle and SetBoxHeight. SetCoverAngle keeps the existing expression exactly, including reading `localRotation.y` and `.z`, so the cover's rotation behaves as before for a given angle. I deliberately leave that quirk alone, because it is unrelated to pacing. SetBoxHeight keeps `x` and `z` and writes only `y`, as the current line does.

In DownGoldBox I switch `Mathf.LerpAngle(0, -1f, …)` to `Mathf.Lerp(0, downHeight, …)`. For these endpoints the two give identical values: LerpAngle wraps the delta 359 to -1 and then interpolates linearly. Lerp simply states the intent for a position. The body still moves to an absolute local `y` from 0 toward -1, exactly as today. I do not make it relative to `initPosiont`, since that would change where the box lands.

For interruption, the coroutines are started by name, so `StopCoroutine` with the same string stops them. ResetGoldBox stops both stages before writing the rest pose, and each Animation entry point stops its own stage before starting it again. This has one visible consequence for callers: a stage that is stopped by a reset never calls its finish delegate. That is the point, since a reset abandons the sequence, but it is a real behavioural change and the task states it. I leave the unguarded `_openGoldBoxFinish()` and `_downGoldBoxFinish()` calls as they are. The existing comment documents that the callback must be set, and null-guarding is outside this task.

Examples. With the present lines at 60 fps, OpenGoldBox finishes after about 40 frames, roughly 0.67 s, with the cover near -107.25° about X. DownGoldBox then leaves the body near y = -0.95 after about 0.33 s. With the new lines, the cover reaches exactly -110° after at least 0.8 s of real time at any frame rate, and the body reaches exactly y = -1 after at least 0.2 s. If ResetGoldBox runs while the cover is at 60°, the present code shows identity for at most a frame before returning to roughly 62°. The new code leaves it at identity, and no callback fires.

A test should drive the coroutines with a controlled frame time and check three things. Each stage ends at exactly 110° and -1. Each callback fires once, after the final pose is written. A reset in the middle of a stage leaves the rest pose in place on the following frames and suppresses that stage's callback. A second test should confirm the box still advances with `Time.timeScale` set to 0. Nothing about the public API changes: the delegate types, the two Animation methods and ResetGoldBox keep their signatures, so the panel's calls compile as they do now.

@@ -14,8 +14,10 @@
     private OpenGoldBoxFinishDelegate _openGoldBoxFinish; //盒子下外扩  和  彩带特效 播放完成委托
     private DownGoldBoxFinishDelegate _downGoldBoxFinish; //盒子下部分向下运动  播放完成委托
     private Vector3 initPosiont = new Vector3(0f, 0.2f, 1.76f); //初始位置 
-    private float t0 = 0.8f; //盒子上部分向上翻开运动时间
-    private float t1 = 0.2f;// 盒子下垂直部分盒子向下运动时间
+    private float t0 = 0.8f; //盒子上部分向上翻开运动时间 (real seconds, not affected by Time.timeScale)
+    private float t1 = 0.2f;// 盒子下垂直部分盒子向下运动时间 (real seconds, not affected by Time.timeScale)
+    private float openAngle = 110f; //盒子盖最终翻开角度 (final cover angle)
+    private float downHeight = -1f; //盒子最终下降到的本地高度 (final local y of the box body)
     public OpenGoldBoxFinishDelegate OpenGoldBoxFinish //任意一个脚本对其进行赋值  盒子向外拓展  显示彩带特效  委托用戏
     {
         set{
@@ -42,20 +44,21 @@
     public void OpenGoldBoxAnimation(OpenGoldBoxFinishDelegate openGoldDelegate) { //使用协成
 
         OpenGoldBoxFinish = openGoldDelegate;  //设置打开完成后的回调
+        StopCoroutine("OpenGoldBox"); // a second call restarts the opening instead of running two at once
         StartCoroutine("OpenGoldBox");
     }
 
     IEnumerator OpenGoldBox() {  //播放盒子上部分向上运动  
-        float rotation_x = 0;//盒子盖旋转角度
         float tp = 0;
-        // tp grows by a fixed 0.02 per frame, so the cover takes about 40 frames to open whatever
-        // the frame rate.
+        // tp counts real seconds, so the cover opens in t0 seconds at any frame rate, and it keeps
+        // moving while the game is paused with Time.timeScale at 0.
         while (tp < t0) {  //小于 0.8
-            rotation_x = Mathf.LerpAngle(0, 110, tp / t0);  //按时间插值角度
-            goldBoxCover.transform.localRotation = Quaternion.Euler (new Vector3(-rotation_x, goldBoxCover.transform.localRotation.y, goldBoxCover.transform.localRotation.z));  //赋值
-            tp += 0.02f;
+            SetCoverAngle(Mathf.LerpAngle(0, openAngle, tp / t0));  //按时间插值角度
             yield return null;
+            tp += Time.unscaledDeltaTime;
         }
+        // Land exactly on the open pose; the last interpolated frame always stops short of it.
+        SetCoverAngle(openAngle);
         // The callback must be set, because a null delegate here throws when the animation ends.
         _openGoldBoxFinish(); //打开盒子
     }
@@ -64,26 +67,38 @@
 
     public void DownGoldBoxAnimation(DownGoldBoxFinishDelegate downGoldDelegate) {
         DownGoldBoxFinish = downGoldDelegate;
+        StopCoroutine("DownGoldBox"); // a second call restarts the descent instead of running two at once
         StartCoroutine("DownGoldBox");
     }
 		//当 盒子上部分向上运动完之后  盒子下部分开始向下运动
     IEnumerator DownGoldBox()  {  //播放盒子向下运动  
         float tp = 0;
-        float position_y = 0;
-        // Same scheme with 0.01 per frame: about 20 frames to lower the body by one unit.
+        // Same real-time scheme: the body reaches downHeight after t1 seconds.
         while (tp < t1) {
-            position_y = Mathf.LerpAngle(0, -1f, tp / t1);//相对高度
-            goldBoxGameObjcet.transform.localPosition = new Vector3(goldBoxGameObjcet.transform.localPosition.x, position_y,goldBoxGameObjcet.transform.localPosition.z);
-            tp += 0.01f;
+            SetBoxHeight(Mathf.Lerp(0, downHeight, tp / t1));//相对高度
             yield return null;
+            tp += Time.unscaledDeltaTime;
         }
+        SetBoxHeight(downHeight);
         _downGoldBoxFinish();
     }
 
     public void ResetGoldBox()  //重置盒子盖角度和盒子位置
     {
+        // Stop any running stage first so it cannot overwrite the reset pose on the next frame;
+        // a stopped stage does not call its finish delegate.
+        StopCoroutine("OpenGoldBox");
+        StopCoroutine("DownGoldBox");
         goldBoxCover.transform.localRotation = Quaternion.identity;
         goldBoxGameObjcet.transform.localPosition = initPosiont;
+    }
+
+    void SetCoverAngle(float angle) { //设置盒子盖翻开角度
+        goldBoxCover.transform.localRotation = Quaternion.Euler (new Vector3(-angle, goldBoxCover.transform.localRotation.y, goldBoxCover.transform.localRotation.z));  //赋值
+    }
+
+    void SetBoxHeight(float y) { //设置盒子本地高度
+        goldBoxGameObjcet.transform.localPosition = new Vector3(goldBoxGameObjcet.transform.localPosition.x, y, goldBoxGameObjcet.transform.localPosition.z);
     }
 
     public delegate void DownGoldBoxFinishDelegate();
